The folder-configuration class is harder to follow than it needs to be. The "program folder plus file name" path is built by hand in three places. The database file name is repeated as a literal. `testExist` splits one `File.Exists` call across two branches. `CreateConfig` retries by calling itself, keeps a dead default path, and declares a local that hides the public `CheminLiciel` field.

I want the same behaviour in a flatter, single-sourced form. One visible difference is acceptable: a retry should keep writing to the file name the caller asked for, instead of switching to "config.txt".

Today the class builds paths against the program folder in three separate places. `defaultConfigFile` concatenates `prgmPath + "\\config.txt"`. `testExist` concatenates `prgmPath + "\\" + fileToTest` when `config` is set. `CreateConfig` does the same for `fileToCreate`. All three rely on the same convention: `prgmPath` has its trailing separators trimmed and gets one backslash appended. Nothing ties these three copies together, so a change to one could silently drift from the others. I want a single private static helper that resolves a name against the program folder, and all three sites should use it. Because it is static, it can also be called from the `defaultConfigFile` field initializer. The static `prgmPath` is initialised before any instance exists, so the resulting value stays exactly "…\config.txt".

The database name "LICIEL_Dossiers.mdb" appears as a literal in the `CreateConfig` check. Callers append the same name to whatever `readConfig` returns, so it is effectively part of this class's contract. I give it one private constant inside the class. I leave the callers alone, since they live elsewhere and their string still matches. The comment that says later code can extend the saved prefix with "LICIEL_Dossiers.mdb" stays true as written.

`testExist` currently has an `if (config)` / `else` with two nearly identical `return File.Exists(...)` lines. Only the argument differs, so one return with a conditional expression says the same thing. Its existing comment about resolving against the program folder still applies and can stay above it.

`CreateConfig` is the awkward part. It declares a local `string CheminLiciel` that shadows the public field of the same name. Someone reading it could easily believe the field gets set, but it never does, either today or after my change. The local starts as "C:\\LICIEL_Diagnostics\\" and is overwritten three statements later by `folder.SelectedPath + "\\"`, so that default is dead. I rename the local to `dossier` and drop the dead default. The field keeps its current behaviour: it is only filled by `readConfig`. I also keep the folder dialog itself as it is.

The retry is done by recursion: a "Yes" calls `CreateConfig("config.txt")` from inside the failed attempt. Every retry adds a stack frame, and the "No" branch runs `Application.Exit()` only in the innermost call. Worse, the retry ignores `fileToCreate` and hard-codes "config.txt", as the comment there admits. A loop expresses "ask again" more directly. Each iteration empties or creates the target file, shows the dialog, and tests the chosen folder. On success it writes the prefix and returns. On refusal it shows the same error box, calls `Application.Exit()`, and returns.

Inside the loop, the retry naturally reuses `configCompletePath`, which came from `fileToCreate`. That is the one difference a caller could observe, and the task accepts it. The program's only caller passes "config.txt", so for it nothing changes: the same file is emptied before each dialog and written on success. I replace the comment that said retries always target "config.txt" so it no longer states something false.

I considered two other ways to handle the retry. Keeping the recursion but passing `fileToCreate` would fix the name while keeping the growing stack and the nested control flow. A `do … while` with a retry flag would need an extra variable and a post-test. I prefer a `while (true)` with explicit returns. It keeps the two exits, success and giving up, next to the code that decides them.

There is one edge case in the answer handling. The old code checks `Yes` and then `No` with `else if`. I collapse this to "anything other than Yes exits". With `MessageBoxButtons.YesNo`, the box can only return Yes or No, because the close button is disabled. The exit path is therefore reached in exactly the same situations as before.

A cancelled dialog behaves as it does now. `SelectedPath` is empty, `dossier` becomes "\\", the check looks for "\\LICIEL_Dossiers.mdb", and the user is offered a retry. The config file is still emptied before every dialog, so it exists even if the user finally gives up. That matches the existing comment, which I reword to say "before each dialog".

Two examples show the behaviour. Suppose the user picks "D:\Diag", which contains the database. Before, the check is on "D:\Diag\LICIEL_Dossiers.mdb" and the config file receives "D:\Diag\". After, the same check runs, the same text is written, and the method returns. Now suppose a caller passes "other.txt", the user first picks an empty folder, answers Yes, and then picks "D:\Diag". Before, "other.txt" is left empty and "config.txt" receives "D:\Diag\". After, "other.txt" receives "D:\Diag\".

Existing tests call `testExist("beside.txt", true)` and `testExist` with an absolute path for both a present and an absent file. They should pass unchanged, because the resolved paths are identical. A useful extra test would pin `defaultConfigFile` to the program folder plus "config.txt". `CreateConfig` itself shows dialogs, so it is probably left to manual checking: a wrong folder followed by a retry, then a correct folder, and then the "No" path.

@@ -17,64 +17,63 @@
         /// same wherever the program is launched from.
         /// </summary>
         private static string prgmPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-        public string defaultConfigFile = (prgmPath + "\\config.txt");
+        /// <summary>
+        /// Name of the database that the chosen folder must contain.
+        /// </summary>
+        private const string mdbFileName = "LICIEL_Dossiers.mdb";
+        public string defaultConfigFile = inProgramFolder("config.txt");
         public string CheminLiciel;
 
         public Mdb_Config() {}
 
+        /// <summary>
+        /// Resolves a file name against the program folder, the one place where config paths are built.
+        /// </summary>
+        private static string inProgramFolder(string fileName)
+        {
+            return prgmPath + "\\" + fileName;
+        }
+
 
         public  bool testExist (string fileToTest, bool config = false)
         { 
-            if (config)
-                {
-                // With config set, the name is resolved against the program folder rather than the
-                // working directory.
-                return File.Exists(prgmPath + "\\" + fileToTest);
-                }
-            
-            else
-                {
-                return File.Exists(fileToTest);
-                }
+            // With config set, the name is resolved against the program folder rather than the
+            // working directory.
+            return File.Exists(config ? inProgramFolder(fileToTest) : fileToTest);
                 
          
         }
 
         public  void CreateConfig(string fileToCreate)
         {
-            string configCompletePath = (prgmPath + "\\" + fileToCreate);
-            // The file is created or emptied before the dialog, so it exists even if no valid
-            // folder is chosen.
-            File.CreateText(configCompletePath).Close();
-            string CheminLiciel = "C:\\LICIEL_Diagnostics\\";   //Chemin par défaut
-            //Boite de dialogue pour le chemin d'accès à la configuration du mdb  
-            FolderBrowserDialog folder = new FolderBrowserDialog();
-            folder.ShowDialog();
-            // The trailing backslash lets a file name be appended directly, as in the check below.
-            CheminLiciel = folder.SelectedPath + "\\";
+            string configCompletePath = inProgramFolder(fileToCreate);
+            while (true)
+            {
+                // The file is created or emptied before each dialog, so it exists even if no valid
+                // folder is chosen.
+                File.CreateText(configCompletePath).Close();
+                //Boite de dialogue pour le chemin d'accès à la configuration du mdb
+                FolderBrowserDialog folder = new FolderBrowserDialog();
+                folder.ShowDialog();
+                // The trailing backslash lets a file name be appended directly, as in the check below.
+                string dossier = folder.SelectedPath + "\\";
 
-            if (!testExist(CheminLiciel + "LICIEL_Dossiers.mdb", config: false))
-            {
+                if (testExist(dossier + mdbFileName, config: false))
+                {
+                    // The saved text is a folder prefix such as "D:\Diag\", which later code can
+                    // extend with "LICIEL_Dossiers.mdb".
+                    File.WriteAllText(configCompletePath, dossier);
+                    return;
+                }
+
                 DialogResult resultMdb = MessageBox.Show("Aucun dossier Liciel n'est présente ici, souhaitez-vous recommencer?", "Configuration du dossier", MessageBoxButtons.YesNo);
-                if (resultMdb == DialogResult.Yes)
-                {
-
-                    // A retry always targets "config.txt", whatever name was passed in.
-                    CreateConfig("config.txt");
-                }
-                else if (resultMdb == DialogResult.No)
+                if (resultMdb != DialogResult.Yes)
                 {
                     MessageBox.Show("Configuration incomplète \n\nLe programme va s'arrêter", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Application.Exit();
+                    return;
                 }
-
-            }
-            else
-            {
-                // The saved text is a folder prefix such as "D:\Diag\", which later code can
-                // extend with "LICIEL_Dossiers.mdb".
-                File.WriteAllText(configCompletePath, CheminLiciel);
-  
+                // A retry asks again for the same file that was passed in.
             }
 
         }
